When a form test fails, the failure text says little about what was on screen. A timeout from Run says only that the test did not finish in time. An assertion failing inside the body comes back without the answered message boxes or the open forms. A misspelt control name gives a bare NullReferenceException. Every failure should say which message boxes were answered and which forms were open, visible or disabled. A wrong control name should say so and list the names that do exist. Then a failure can be understood from its text alone, without rerunning it under a debugger.

The driver already knows how to describe the screen, but only in one place. When Until times out, it builds a text from the recorded message box texts joined with " | " and from the open forms, each written as its type name with "+" or "-" for visible and "e" or "d" for enabled. That text is useful, because it shows a dialog that is still open or an owner left disabled. None of the other failure paths get it.

The most painful path is the timeout in Run. The test thread waits on done, and when the wait runs out it throws "The form test did not finish in time." with nothing else. This is exactly the case where the UI thread is stuck or a modal loop is still running, and the screen state would tell why. I cannot simply read Application.OpenForms from the test thread at that point. The forms belong to the STA thread, and if that thread is wedged, marshalling a call to it with Send could hang as well. The message list is safe, since it is guarded by lock (Messages). The forms need another source.

The UI thread already wakes every 100 ms to answer message boxes through the WinForms timer. I can let that tick also store a description of the open forms in a volatile string field. The Run timeout then reports the recorded messages, read under the lock, and "Forms last seen" taken from that snapshot. If the loop has stopped pumping, the snapshot is the last state before it stopped, which is still the most useful thing to know. Run resets the snapshot to "(not yet seen)" before posting the body, so a timeout never shows forms left over from the previous test.

The second path is an exception thrown by the body, such as a failed Assert.Equal. Today Run wraps it as new Exception(error.Message, error). The finally block then closes every open form before done is set, so by the time the test thread rethrows, the screen is gone. So I capture DescribeForms() in the catch block, on the UI thread, before the finally runs, and append the messages and that forms text to the wrapper's message. The original exception stays as the inner exception, and its own message is still the start of the text. A TimeoutException from Until already carries the same description, so for that type I keep the message as it is rather than print the screen twice.

The third path is Control<T>. It calls GetField and then GetValue on the result. A name that does not exist makes GetField return null, and the test dies with a NullReferenceException that names neither the form nor the control. A field of another type fails the cast with a generic InvalidCastException. I split the lookup. A missing field throws an ArgumentException naming the form type, the wanted name, and every instance field whose type derives from Control. A field of the wrong type throws InvalidCastException naming the field, its actual type, and the requested type. A field whose value is null still returns default(T), as the plain cast does today for reference types. So every call that works now, such as the PanelControl, TextBox and StatusStrip lookups, gets the same value as before.

The describing code needs to live in one place. I factor it into DescribeMessages, which reads under the lock, and DescribeForms, which must run on the UI thread. Until, the timer tick and the catch in Run all use them. Until's own text keeps the same shape, "Messages: … Forms: …", and also gains the timeout in seconds. As a side effect, Until now takes the lock when it reads Messages, which it does not do today, though the timer tick that adds to the list runs on the same UI thread as Until. An empty list or an empty form set is written "(none)" instead of an empty string, so "Messages:  Forms:" no longer looks like a formatting slip.

I considered having Click fail when its button never becomes usable within its 30 seconds. It posts an async lambda, though, and an exception there surfaces on the message loop rather than in the test. It could take down the one shared UI thread for every later test, so I leave Click's behaviour alone. I also keep the recorded message texts themselves unchanged, without prefixing captions. Callers check them with Contains and First, and UntilMessage matches on parts of them.

Here is an example. A test posts a click whose handler raises a box "Введите пароль!", the box is answered, and then an assertion compares a status text and fails with "Assert.Equal() Failure". Today the test reports just that message. With the new code it reports "Assert.Equal() Failure Messages: Введите пароль! Forms: LoginForm+d, UpdatePasswordForm+e". That shows the login form still disabled behind the update dialog.

A second example is a body that never completes because a dialog's modal loop keeps running past 120 seconds. Today that gives "The form test did not finish in time." Now it gives something like "The form test did not finish in 120 s. Messages: (none) Forms last seen: LoginForm-e, UpdatePasswordForm+e".

For Control<T>, a call with "OkSimpleButton" instead of "OKSimpleButton" now reads along the lines of "UpdatePasswordForm has no control named OkSimpleButton. Controls: OKSimpleButton, NewPasswordTextEdit, …", with the name as the parameter. Today it is a NullReferenceException.

There are a few edge cases. DescribeForms goes through the file's Cast helper on a copied list, so a form closing during the tick cannot upset the enumeration. The snapshot is a single string reference assigned atomically, and volatile keeps the test thread from reading a stale cached value. Exception types stay the same where callers could notice: TimeoutException for both timeouts, and a plain Exception wrapping the original for body failures. Only the texts grow. A test of the driver itself should pin down three things. A wrong control name gives the ArgumentException with the list of names. A failing assertion inside Run carries the message box text it recorded. A TimeoutException from Until reaches the caller with its message unchanged, not doubled.

@@ -19,6 +19,11 @@
         public static readonly List<string> Messages = new List<string>();
 
         private static SynchronizationContext _ui;
+
+        /// <summary>
+        /// The open forms as the message loop last saw them, readable from the test thread.
+        /// </summary>
+        private static volatile string _lastForms = "(not yet seen)";
 
         /// <summary>
         /// One UI thread serves every form test: Mono's WinForms keeps one message loop per process.
@@ -37,7 +42,11 @@
                         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                         _ui = SynchronizationContext.Current;
                         var boxes = new System.Windows.Forms.Timer { Interval = 100 };
-                        boxes.Tick += (s, e) => AnswerMessageBoxes();
+                        boxes.Tick += (s, e) =>
+                        {
+                            AnswerMessageBoxes();
+                            _lastForms = DescribeForms();
+                        };
                         boxes.Start();
                         ready.Set();
                         Application.Run();
@@ -54,12 +63,19 @@
         public static void Run(Func<Task> body, int timeoutSeconds = 120)
         {
             Exception error = null;
+            string forms = null;
             var done = new ManualResetEventSlim();
             lock (Messages) Messages.Clear();
+            _lastForms = "(not yet seen)";
             UI.Post(async _ =>
             {
                 try { await body(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    // Taken before the forms below are closed.
+                    forms = DescribeForms();
+                }
                 finally
                 {
                     // Dialogs still open would keep their loops running.
@@ -69,9 +85,14 @@
                 }
             }, null);
             if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
-                throw new TimeoutException("The form test did not finish in time.");
+                throw new TimeoutException("The form test did not finish in " + timeoutSeconds + " s. Messages: " + DescribeMessages()
+                    + " Forms last seen: " + _lastForms);
             if (error != null)
-                throw new Exception(error.Message, error);
+            {
+                // A timeout from Until already tells what was on screen.
+                throw new Exception(error is TimeoutException ? error.Message
+                    : error.Message + " Messages: " + DescribeMessages() + " Forms: " + forms, error);
+            }
         }
 
         private static void AnswerMessageBoxes()
@@ -87,6 +108,22 @@
             }
         }
 
+        private static string DescribeMessages()
+        {
+            lock (Messages)
+                return Messages.Count == 0 ? "(none)" : string.Join(" | ", Messages);
+        }
+
+        /// <summary>
+        /// The open forms as type name, + or - for visible and e or d for enabled. Call on the UI thread.
+        /// </summary>
+        private static string DescribeForms()
+        {
+            List<string> forms = new List<Form>(Application.OpenForms.Cast())
+                .ConvertAll(f => f.GetType().Name + (f.Visible ? "+" : "-") + (f.Enabled ? "e" : "d"));
+            return forms.Count == 0 ? "(none)" : string.Join(", ", forms);
+        }
+
         private static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form form in forms)
@@ -103,8 +140,8 @@
             while (!condition() || OpenForm("MessageBoxForm") != null)
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Condition not met in time. Messages: " + string.Join(" | ", Messages)
-                        + " Forms: " + string.Join(", ", new List<Form>(Application.OpenForms.Cast()).ConvertAll(f => f.GetType().Name + (f.Visible ? "+" : "-") + (f.Enabled ? "e" : "d"))));
+                    throw new TimeoutException("Condition not met in " + timeoutSeconds + " s. Messages: " + DescribeMessages()
+                        + " Forms: " + DescribeForms());
                 await Task.Delay(50);
             }
         }
@@ -116,7 +153,22 @@
 
         public static T Control<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FieldInfo field = form.GetType().GetField(name, flags);
+            if (field == null)
+            {
+                var names = new List<string>();
+                foreach (FieldInfo f in form.GetType().GetFields(flags))
+                    if (typeof(Control).IsAssignableFrom(f.FieldType))
+                        names.Add(f.Name);
+                throw new ArgumentException(form.GetType().Name + " has no control named " + name
+                    + ". Controls: " + (names.Count == 0 ? "(none)" : string.Join(", ", names)), "name");
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is " + value.GetType().Name
+                    + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static void Click(object form, string buttonName)
